The MCP configuration snippet goes stale when its segments change in place. The Segments property accepts any sequence, including collections that report their own changes, but the text is drawn only when a different sequence is assigned. Adding, removing or clearing segments in such a collection leaves the old snippet on screen, and users may copy a configuration that no longer applies. The TextBlock should follow a change-reporting collection for as long as it is set, and stop following it once it is replaced or set to null. A long-lived collection must not keep a discarded TextBlock in memory. Plain sequences should behave as they do today.

The drawing happens in OnSegmentsChanged, the property-changed callback of SegmentsProperty. It checks that the element is a TextBlock, clears its Inlines and rebuilds them from e.NewValue. Nothing else triggers it, so the TextBlock shows the segments as they were at the moment of assignment.

That is correct for a list that is built once and handed over. The property type is IEnumerable&lt;McpConfigSegment&gt;, though, and an ObservableCollection satisfies it just as well. A WPF developer who binds an observable collection expects the view to follow it, and here it silently does not. Assigning the same instance again does not help either, because the property system raises no change callback when the reference is unchanged. One way out is to set null first and then the collection again, which nobody would guess from the property.

A concrete case shows the gap. I take an ObservableCollection holding an opening brace, a NewLine segment and a closing brace. Assigning it gives three inlines: a Run, a LineBreak and a Run. If a property name is then inserted at index 1, the collection holds four segments, while under the present code the TextBlock still has three inlines. With the new code the insertion raises CollectionChanged, the block is rebuilt and it has four inlines in the collection's order. Calling Clear on the same collection leaves the old snippet standing today and gives an empty TextBlock afterwards.

The remedy is to listen to INotifyCollectionChanged when the assigned value implements it. I move the clearing and rebuilding out of the callback into a Render method that takes the TextBlock and the segments, so that assignment and in-place changes go through the same code. The callback then has three duties: let go of the previous collection, render the new value, and subscribe if the new value can report changes. The clearing still comes before the null check, so assigning null keeps emptying the block.

One alternative is to apply each change incrementally, using the action and indexes in the event arguments. Segments and inlines do correspond one to one, so it is possible, but InlineCollection offers no insertion by index, and moves, replacements and resets would each need a branch of their own. A configuration snippet is probably a few dozen segments long, so a full rebuild per notification is cheap and cannot drift from the collection. Another option is to narrow the property type or to document that a fresh sequence is required. The first breaks callers who pass other sequences, and the second leaves the trap in place.

The subscription needs care over lifetime. A plain event handler would make the collection hold a reference to the TextBlock. If the collection lives in a view model that outlasts the page, every visit to the page would leave a dead TextBlock behind, still being redrawn. An attached property has no natural point of disposal, and unsubscribing on Unloaded would also mean subscribing again on Loaded and catching up on whatever was missed in between. I therefore use CollectionChangedEventManager, the weak event manager that WPF supplies for exactly this event.

A weak event manager brings its own pitfall: it holds the handler's target weakly. A lambda capturing the TextBlock would have a closure object as its target, nothing else would refer to that closure, and the updates would stop after some garbage collection. The listener has to be owned by something that lives as long as the TextBlock does. So I give it a small nested class, SegmentSubscription, and store the instance on the TextBlock itself through a private attached property. The two refer to each other, which the collector handles without trouble, and the collection holds neither strongly.

Replacing the value is the next case. If collection A is followed and B is assigned, the old subscription is detached before B is rendered, so a later change in A no longer touches the block. Assigning null, or clearing the property, takes the same path: the old subscription goes, the block is emptied and no new one is made. An array or a List does not implement the notification interface, so it is drawn once on assignment, as now. Elements that are not a TextBlock still return at the top of the callback, before any subscription is made.

When a notification arrives, the handler renders whatever GetSegments returns for the TextBlock rather than a copy kept in the subscription. That leaves one source of truth. Should the property be reassigned while a notification is still being delivered, the handler draws the current value and not the one that has just been replaced. Sharing one collection between two TextBlocks also works, because each has its own subscription and detaching one leaves the other listening.

Threading is a limit I accept. The rebuild runs on the thread that raises the change, and a TextBlock can only be touched from its own dispatcher thread. A collection changed from a background thread would therefore throw where it used to go unnoticed. Marshalling the call would only hide the matter, since the enumeration could then race with further changes. Bound collections in WPF are expected to change on the UI thread, and whoever supplies the segments probably does so, but that is worth checking.

Only the collection's own notifications are followed. If a McpConfigSegment could change its text or kind after being added, that would still go unseen; replacing the segment in the collection is the way to show it. The class summary needs a sentence saying that change-reporting collections are followed, and the callback's summary has to describe its new role, while the old wording about runs and line breaks moves to Render, where it remains true.

A test has to run on an STA thread. It should assign an observable collection and check the inline count after an insertion, a removal and a Clear, then swap in a second collection and confirm that changes to the first have no effect. It should also set null and then change the former collection, expecting the block to stay empty. Two lifetime checks complete it: after a forced garbage collection a living TextBlock still follows its collection, and a TextBlock with no other references can be collected while the collection lives on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Holds the colour-coded segments of the host client's MCP configuration snippet as an attached
     /// property so the MCP Server guide can swap the snippet and the access-control block without
-    /// rebuilding the <see cref="TextBlock"/>.
+    /// rebuilding the <see cref="TextBlock"/>. A collection that implements
+    /// <see cref="INotifyCollectionChanged"/> is followed for as long as it is set; any other
+    /// sequence is rendered once, when it is assigned.
     /// </summary>
     public static class McpConfigSnippetService
     {
@@ -20,6 +23,15 @@
                 typeof(IEnumerable<McpConfigSegment>),
                 typeof(McpConfigSnippetService),
                 new PropertyMetadata(null, OnSegmentsChanged));
+
+        // Ties the lifetime of the subscription to its TextBlock. The event manager references the
+        // subscription only weakly, so without this it would be collected and updates would stop.
+        private static readonly DependencyProperty SubscriptionProperty =
+            DependencyProperty.RegisterAttached(
+                "Subscription",
+                typeof(SegmentSubscription),
+                typeof(McpConfigSnippetService),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Returns null when nothing was set, since the registered default value is null.
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the <see cref="TextBlock"/> with one <see cref="Run"/> per segment or a
-        /// <see cref="LineBreak"/> for every line break.
+        /// Renders the newly assigned segments and follows them, instead of the previous ones, if
+        /// they report their own changes.
         /// </summary>
         private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,11 +57,31 @@
             if (d is not TextBlock textBlock)
                 return;
 
+            // Detached first, so a replaced collection can no longer redraw this TextBlock.
+            if (textBlock.GetValue(SubscriptionProperty) is SegmentSubscription previous)
+            {
+                previous.Detach();
+                textBlock.ClearValue(SubscriptionProperty);
+            }
+
+            IEnumerable<McpConfigSegment> segments = e.NewValue as IEnumerable<McpConfigSegment>;
+            Render(textBlock, segments);
+
+            if (segments is INotifyCollectionChanged source)
+                textBlock.SetValue(SubscriptionProperty, new SegmentSubscription(textBlock, source));
+        }
+
+        /// <summary>
+        /// Rebuilds the <see cref="TextBlock"/> with one <see cref="Run"/> per segment or a
+        /// <see cref="LineBreak"/> for every line break.
+        /// </summary>
+        private static void Render(TextBlock textBlock, IEnumerable<McpConfigSegment> segments)
+        {
             // Cleared before the null check, so setting the property to null empties the TextBlock
             // instead of leaving the previous snippet.
             textBlock.Inlines.Clear();
 
-            if (e.NewValue is not IEnumerable<McpConfigSegment> segments)
+            if (segments == null)
                 return;
 
             // Segments are rendered in enumeration order, and a NewLine segment becomes a
@@ -102,5 +134,33 @@
             // without rebuilding the runs.
             run.SetResourceReference(TextElement.ForegroundProperty, resourceKey);
         }
+
+        /// <summary>
+        /// Redraws one <see cref="TextBlock"/> whenever its segment collection reports a change.
+        /// </summary>
+        private sealed class SegmentSubscription
+        {
+            private readonly TextBlock _textBlock;
+            private readonly INotifyCollectionChanged _source;
+
+            public SegmentSubscription(TextBlock textBlock, INotifyCollectionChanged source)
+            {
+                _textBlock = textBlock;
+                _source = source;
+
+                // A weak subscription, so a long-lived collection does not keep the TextBlock alive.
+                CollectionChangedEventManager.AddHandler(_source, OnCollectionChanged);
+            }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveHandler(_source, OnCollectionChanged);
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Render(_textBlock, GetSegments(_textBlock));
+            }
+        }
     }
 }
